The pet's memory of where food, water, toys and beds are never forgets anything. If an object is removed, emptied or replaced by one serving a different need, its cell stays remembered, and the pet keeps walking to it. Remembered cells are also visited strictly in the order they were first seen, so a pet can cross the whole yard to an old bowl while a newer one sits next to it. The pet should drop cells that no longer serve a need and head for the nearest remembered cell that still does.

The memory is a dictionary from each of the four essential needs to a list of grid coordinates. RefreshMemoryAround scans the cells around the pet and hands each one to RefreshMemory, which appends the cell to the list of the need its environment object maps to, skipping duplicates. ChangeAction then finds the lowest need below 0.5 that has at least one remembered cell and, unless the random wander check fires, takes entry [0] of that list, removes it, and builds a WalkAction to it.

Nothing ever takes an entry out of memory apart from that one RemoveAt(0) when the pet sets off. RefreshMemory only ever adds. When a cell holds no object, or an object whose action type has no attribute mapping, the whole body is skipped. When the object has a quantity of 0 the function returns early, and its own comment admits that an entry already stored for that cell stays in place. So an emptied bowl, a toy the player sold, or a bed swapped for a water dish all keep their old entries, and ChangeAction will happily send the pet there.

The second weakness is the choice itself. Taking [0] means oldest first, regardless of where the pet stands. Suppose the pet is at cell (5, 2) and its Hunger list holds (1, 0), seen first, and (6, 2). Today ChangeAction walks it to (1, 0), six steps away in column and row, while (6, 2) is one step away. With a second stale entry at the head of the list, the pet makes a long trip to a cell that does not even feed it.

I want the memory to reflect what the pet has actually seen most recently, and the choice to prefer what is close. The grid coordinates in V2<int> give me X and Y as integers, so a plain column-plus-row distance from closestCell.V2 is enough and avoids assuming anything about the type of a cell's world position. With strict less-than, ties keep the earlier index, which means the oldest of the equally near cells still wins, so the old ordering survives as a tiebreaker.

For forgetting I see two moments. The first is when the pet looks around: RefreshMemory already visits every cell near the pet, so it is the natural place to notice that a cell lost its object, now holds something no need maps to, or holds an empty one. In all three cases I forget the cell for every need. If the cell holds a valid object for one need, I forget it from the other needs before adding it, which covers an object swapped for one of a different kind. The second moment is just before ChangeAction picks a need: entries the pet has not walked past recently can also be stale, so I prune every list by checking each remembered cell against the same rule.

I considered only pruning lazily, checking the chosen entry when it is taken and retrying if it is bad. That leaves the need-selection loop counting stale entries, so a need whose only memories are empty bowls would still win the "has a remembered cell" test and the wander-or-go decision would be made for nothing. Pruning before the loop keeps that Count > 0 condition honest. I also considered forgetting only in ChangeAction, but RefreshMemory is already visiting the cell and deciding about it, and its "hack" early return is exactly the spot where forgetting is missing.

The validity rule has to match what RefreshMemory accepts: an object must be present, its ActionType must be a key of Constants.ActionTypeToAttributeType, that mapping must equal the need the entry is filed under, and if it implements IQuantity the quantity must not be 0. I deliberately do not test CanUse. That flag probably turns false while another pet is using the object, and forgetting a bowl because a sibling is eating from it would be wrong; DestinationReached already falls back to a WalkAction when CanUse is false, and the entry itself is gone once walked to.

The helper that forgets a cell takes an optional need to keep, so one method covers both "forget everywhere" and "forget everywhere but here". It iterates the dictionary's own entries rather than EssentialAttributes so it cannot miss a list, and it removes from the end backwards so indices stay valid. Modifying the lists while enumerating the dictionary is fine because the dictionary itself is not changed. The pruning method follows the same pattern and gets cells through Grid.Instance.GetCell(V2<int>), the same call ChangeAction already uses for its target; I treat a null cell as invalid in case the grid probably stops returning cells for columns that scrolled away.

Taking the nearest entry is safe only when the list is non-empty. After pruning, selectedMemory is set only for a need whose list has Count > 0, and nothing between the loop and the pick removes entries, so the helper can assume at least one element.

The astonished expression depends on memory too: RefreshMemory sets the flag when a need's list is empty before adding. With forgetting in place, a need can become empty again and a newly found object will raise the flag once more. I think that is reasonable, since from the pet's point of view it rediscovers food after losing track of it, and the check stays ahead of the duplicate test exactly as before.

Callers do not touch the memory. WalkAction calls DestinationReached and the command methods, and other code reads names, levels and the memento, none of which change. CreateMemento and SetMemento still save and restore the same fields, so no stored format moves. The only behaviour a player notices is where the pet walks.

Several comments become false and need mending: the header that describes how ChangeAction uses memory, the field comment saying entries are used oldest first, the ChangeAction comment about taking the oldest cell, the loop comment about having a remembered cell, the RefreshMemoryAround summary that speaks only of recording, and the RefreshMemory comments about an empty object's entry staying in place.

Take the emptied-bowl example. The Hunger list holds (6, 2), the pet walks past after it is emptied, and Quantity reads 0. Today RefreshMemory returns, the entry stays, and the next low-hunger ChangeAction sends the pet to (6, 2). With the new lines RefreshMemory forgets (6, 2) in every list; if it was the only Hunger memory, the need no longer qualifies and the pet wanders or picks another need. If the bowl was emptied while the pet was elsewhere, PruneMemory catches it at the next decision instead.

A test should pin down three cases: with the pet at (5, 2) and Hunger memories (1, 0) then (6, 2), the walk target is (6, 2); with an equally distant pair, the one stored first wins; and a cell whose object is removed, emptied, or replaced by one mapping to a different need disappears from the old need's list, while an object that is merely not usable at the moment stays remembered.

@@ -3,7 +3,8 @@
  * training, shows or hides a fly effect by cleanliness and may blink, while the current IAction
  * reports when a new behaviour is needed. When an action finishes, either on every frame or on an
  * "AnimEnd" animation trigger, ChangeAction picks a walk target, partly from the _memory of
- * remembered cells for low needs. DestinationReached then starts the action that matches whatever
+ * remembered cells for low needs, going to the nearest cell that still holds a non-empty object
+ * for that need. DestinationReached then starts the action that matches whatever
  * the pet stands on. Player commands and items are only stored as CommandAction or ForcedAction
  * and take over when DoCommandAction or DoForcedAction runs; snacks and scolds afterwards adjust
  * the Train item of the last command. Level, attributes, training and the closest grid cell are
@@ -44,8 +45,9 @@
     GameObject _flyEffect;
 
     /// <summary>
-    /// Remembered cells for each of the four needs in EssentialAttributes, filled by RefreshMemory
-    /// and used oldest first by ChangeAction, which removes each entry it walks to.
+    /// Remembered cells for each of the four needs in EssentialAttributes, filled and cleaned by
+    /// RefreshMemory, pruned by PruneMemory and used nearest first by ChangeAction, which removes
+    /// each entry it walks to.
     /// </summary>
     IDictionary<AttributeType, IList<V2<int>>> _memory = new Dictionary<AttributeType, IList<V2<int>>>
     {
@@ -275,8 +277,12 @@
                 }
             }
 
+            // Drops remembered cells whose object is gone, empty or now serves another need, so
+            // only cells that can still help count below.
+            PruneMemory();
+
             // Looks for the lowest of the four needs that is below 0.5 and has at least one
-            // remembered cell.
+            // still valid remembered cell.
             float min = float.MaxValue;
             AttributeType? selectedMemory = null;
             foreach (AttributeType attribute in EssentialAttributes)
@@ -316,10 +322,9 @@
                 else
                 {
                     Debug.Log("going for " + selectedMemory.Value);
-                    // Takes the oldest remembered cell for that need and forgets it; RefreshMemory
+                    // Takes the nearest remembered cell for that need and forgets it; RefreshMemory
                     // adds it back when the pet is near that cell again.
-                    V2<int> v2 = _memory[selectedMemory.Value][0];
-                    _memory[selectedMemory.Value].RemoveAt(0);
+                    V2<int> v2 = TakeClosestMemory(selectedMemory.Value, closestCell.V2);
                     Action = new WalkAction(this, Grid.Instance.GetCell(v2));
                 }
             }
@@ -376,7 +381,8 @@
     }
 
     /// <summary>
-    /// Records environment objects in the cells around the pet: columns x-1 to x+1 clamped to the
+    /// Records environment objects, and forgets cells that no longer hold a useful one, in the
+    /// cells around the pet: columns x-1 to x+1 clamped to the
     /// grid's column range, and rows y-1 to y+1 clamped to 0 and CellsInColumns - 1. For example,
     /// at (5, 0) it scans columns 4 to 6 and rows 0 to 1.
     /// </summary>
@@ -405,41 +411,121 @@
     void RefreshMemory(Cell cell)
     {
         var id = cell.V2;
-        // Only objects whose action type maps to an attribute are remembered.
-        if (cell.EnvironmentObject != null && Constants.ActionTypeToAttributeType.ContainsKey(cell.EnvironmentObject.ActionType))
-        {
-            var envWithQuantity = cell.EnvironmentObject as IQuantity;
-            // An object with a quantity of 0 is not added, and an entry already stored for that
-            // cell stays in place.
-            if(envWithQuantity != null && envWithQuantity.Quantity == 0)
-            {
-                return; // hack
-            }
-
-            AttributeType attributeType = Constants.ActionTypeToAttributeType[cell.EnvironmentObject.ActionType];
-            // The first remembered cell for a need sets the astonished flag, which is shown on the
-            // next DestinationReached.
-            if (_memory[attributeType].Count == 0)
-            {
-                _playAstonishedExpression = true;
-            }
-            IList<V2<int>> mem = _memory[attributeType];
-            bool exists = false;
-            // Linear scan so each cell is kept once per need; entries match on equal X and Y.
-            foreach (V2<int> iid in mem)
-            {
-                if (iid.X == id.X && iid.Y == id.Y)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            if (exists)
+        // Only objects whose action type maps to an attribute are remembered; a cell that lost its
+        // object, or now holds one no need maps to, is forgotten for every need.
+        if (cell.EnvironmentObject == null || !Constants.ActionTypeToAttributeType.ContainsKey(cell.EnvironmentObject.ActionType))
+        {
+            ForgetCell(id, null);
+            return;
+        }
+        var envWithQuantity = cell.EnvironmentObject as IQuantity;
+        // An object with a quantity of 0 is not added, and an entry already stored for that cell
+        // is forgotten until the object is seen again with something left.
+        if (envWithQuantity != null && envWithQuantity.Quantity == 0)
+        {
+            ForgetCell(id, null);
+            return;
+        }
+
+        AttributeType attributeType = Constants.ActionTypeToAttributeType[cell.EnvironmentObject.ActionType];
+        // A cell whose object now serves another need is dropped from the lists it no longer fits.
+        ForgetCell(id, attributeType);
+        // The first remembered cell for a need sets the astonished flag, which is shown on the
+        // next DestinationReached.
+        if (_memory[attributeType].Count == 0)
+        {
+            _playAstonishedExpression = true;
+        }
+        IList<V2<int>> mem = _memory[attributeType];
+        // Linear scan so each cell is kept once per need; entries match on equal X and Y.
+        foreach (V2<int> iid in mem)
+        {
+            if (iid.X == id.X && iid.Y == id.Y)
             {
                 return;
             }
-            mem.Add(id);
-        }
+        }
+        mem.Add(id);
+    }
+    /// <summary>
+    /// Tells whether a remembered cell still serves the given need: it must hold an object whose
+    /// action type maps to that need and, when the object has a quantity, is not empty. CanUse is
+    /// not checked, since an object in use by another pet is still worth remembering.
+    /// </summary>
+    bool IsMemoryValid(Cell cell, AttributeType attributeType)
+    {
+        if (cell == null || cell.EnvironmentObject == null)
+        {
+            return false;
+        }
+        ActionType actionType = cell.EnvironmentObject.ActionType;
+        if (!Constants.ActionTypeToAttributeType.ContainsKey(actionType) || Constants.ActionTypeToAttributeType[actionType] != attributeType)
+        {
+            return false;
+        }
+        var envWithQuantity = cell.EnvironmentObject as IQuantity;
+        return envWithQuantity == null || envWithQuantity.Quantity != 0;
+    }
+    /// <summary>
+    /// Removes the cell from every need's memory except keep, when keep is given.
+    /// </summary>
+    void ForgetCell(V2<int> id, AttributeType? keep)
+    {
+        foreach (var memory in _memory)
+        {
+            if (keep.HasValue && keep.Value == memory.Key)
+            {
+                continue;
+            }
+            IList<V2<int>> mem = memory.Value;
+            for (int i = mem.Count - 1; i >= 0; i--)
+            {
+                if (mem[i].X == id.X && mem[i].Y == id.Y)
+                {
+                    mem.RemoveAt(i);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Drops every remembered cell that no longer serves the need it is filed under.
+    /// </summary>
+    void PruneMemory()
+    {
+        foreach (var memory in _memory)
+        {
+            IList<V2<int>> mem = memory.Value;
+            for (int i = mem.Count - 1; i >= 0; i--)
+            {
+                if (!IsMemoryValid(Grid.Instance.GetCell(mem[i]), memory.Key))
+                {
+                    mem.RemoveAt(i);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Removes and returns the remembered cell for the need that is closest to from, counting
+    /// column and row steps; among equally close cells the one remembered first wins. The list
+    /// must not be empty.
+    /// </summary>
+    V2<int> TakeClosestMemory(AttributeType attributeType, V2<int> from)
+    {
+        IList<V2<int>> mem = _memory[attributeType];
+        int bestIndex = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < mem.Count; i++)
+        {
+            int distance = Mathf.Abs(mem[i].X - from.X) + Mathf.Abs(mem[i].Y - from.Y);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+        V2<int> v2 = mem[bestIndex];
+        mem.RemoveAt(bestIndex);
+        return v2;
     }
 
 
